Prism and Band each carry their own version of the side-wall smoothing rule, and the two disagree when neighbouring outline points coincide. In Band, a shallow corner reached through a repeated point should count as smooth, yet one wall gets the averaged normal and the other a flat one, so the seam is visible. The choice of starting point is also written out twice. Each rule should exist once, with a repeated point never affecting how a corner is shaded. Surface positions, facing and triangle order must stay the same for ordinary outlines; only the vertex sharing at such corners may change.

Two methods here produce side walls, and each does it with its own code. Prism works out edge normals, decides which corners are smooth, and emits two triangles per edge. Band has a local function, Side, which does the same for its outer and inner rings, with a flag for the direction. The header says both follow the same rule, and for outlines without repeated points they do: a dot product of neighbouring normals at or above the cosine of SmoothAngle means one shared vertex pair with an averaged normal.

They part ways on edges of zero length. Prism looks only at the immediately preceding edge, so a collapsed neighbour contributes a (0,0) normal, the dot product is 0, and the corner is sharp. Side walks backwards past collapsed edges to the last real normal, which is a better idea, but it does so only for the wall that starts at the corner. The wall that ends there looks up the first of the coincident points, and that one has no shared pair.

A concrete case shows it. Take an inner ring passing through (0,0), then (10,0) twice, then on along a direction turned 20 degrees to the left. The inward normals are (0,1) and roughly (-0.342, 0.940), and their dot product is about 0.940, above the threshold of about 0.866. Side stores an averaged pair, about (-0.174, 0.985), on the second copy of (10,0). The first copy hits the continue for a zero normal and gets nothing.

So the wall arriving from (0,0) finds no shared pair at its end and creates a fresh one with the flat normal (0,1), while the wall leaving uses the averaged pair. One corner ends up with four side vertices and two different normals, although the rule calls for two vertices and one normal. The positions are right and the surface is closed in space, but the shading has a step exactly where it is meant to be smooth.

Band is where this matters, because its rings come in pairs and a pair is kept when only one of its two points moves. Repeated points on one ring are therefore legitimate input. Where they sit at a right-angled corner the dot product is 0 and the fault stays hidden. Whether any present rack part has a shallow corner with a repeated point still has to be checked, but the method is public and should not depend on that.

The smallest repair would be to teach Side to look forward as well as back when it picks the end of a wall. I do not want that. It adds a second skipping loop to the copy that is already harder to follow, and leaves Prism with a third behaviour. The cause is that collapsed edges reach the normal logic at all, so I remove them before any normal is computed, in a single routine that both methods call.

That routine, Walls, takes the ring, the two heights, the inward flag and the vertex and index lists to append to. It first drops each point that matches its predecessor, then trims points at the end that match the first one. After that every edge has a length, each corner has exactly one index, and the wall on either side of it necessarily asks the same slot for a shared pair. In the example (10,0) occurs once, both walls use the averaged pair, and the corner has two side vertices.

I use Same for the comparison, as Band already does when it pairs up its points. Both callers pass coordinates snapped to the 1e-7 grid, so points that differ at all differ by far more than its tolerance, and this cannot merge two real neighbours. If a whole inner ring collapses to one point, fewer than two points remain and the routine returns without emitting a wall. That matches today, where every edge of such a ring has a zero normal and is skipped.

Order needs care, since identical input should keep giving identical arrays. I keep the present sequence: first all shared pairs in ring order, then one pass over the edges that creates missing pairs for the start point before the end point, low vertex before high. The winding stays as it is for both directions, namely ai0, aj0, aj1, ai0, aj1, ai1 outward and aj0, ai0, ai1, aj0, ai1, aj1 inward.

For a plain square passed to Prism the outcome is the same before and after. All four corners have a dot product of 0, each of the four walls creates a pair at both ends, and that makes 16 side vertices and eight side triangles. A regular 32-sided ring turns 11.25 degrees per corner, so every corner is shared and it has 64 side vertices either way.

One difference is deliberate. Side sends its triangles through Tri, which is probably there to discard triangles of practically no area, whereas Prism appends directly. With repeated points gone there is no degenerate wall left to filter, so the shared routine appends directly as Prism does. Only a wall of vanishing size could have been caught by that filter, and leaving one out would open the side rather than tidy it.

The starting point is the other rule written twice. Canonical and Band both search for the smallest X, then the smallest Y among equals, and both rebuild the list from there; the only difference is that Band compares the outer point of a pair. A small generic helper with a selector covers both, keeps the strict comparisons so that the first of equal candidates still wins, and leaves the cyclic order alone. Five points with start 2 still come out as 2, 3, 4, 0, 1.

A few comments go stale with this. The header and the SmoothAngle summary should point to the one place where the rule is applied, and the remark in Prism about zero-normal checks below it no longer holds, since a collinear vertex simply counts as a smooth corner there. No public signature changes. The generator calls Prism on a Canonical rectangle and takes a LocalFingerprint of a translated mesh; positions and winding are preserved, so that fingerprint should stay put, though I would confirm that it ignores vertex sharing.

A test should pin the corner first: a Band whose inner ring repeats a point at a 20 degree turn must have exactly two inner side vertices there, with equal normals, and the same turn without the repeat must agree. A second should keep the repeated point at a right angle and expect two separate pairs. Then I would hold the full vertex and index arrays of a square Prism and a circular Band fixed, and check that Canonical and Band still begin at the leftmost, then lowest point when two points share the smallest X.

@@ -2,8 +2,9 @@
  * Builds triangle meshes for the rack's parts without a CAD kernel. Every outline and height is
  * first snapped to the Snap grid, then oriented and started at its leftmost-lowest point. Prism
  * extrudes one simple polygon and closes it with ear-clipped caps, while Band extrudes a strip
- * between paired outer and inner point lists. Both choose side-wall normals with the same rule: a
- * corner within SmoothAngle shares one vertex pair with an averaged normal, and a sharper corner
+ * between paired outer and inner point lists. Both hand their side walls to Walls, which drops
+ * repeated points and then applies one rule: a corner within SmoothAngle shares one vertex pair
+ * with an averaged normal, and a sharper corner
  * gets a separate pair for each wall. MemberSolids turns each model part of one role into a target
  * mesh plus cutter meshes and appends ContactBridges blocks. LocalFingerprint hashes a mesh in a
  * way that does not depend on triangle order.
@@ -29,7 +30,7 @@
     public const double Snap = 1e-7;
     public const double CutterRelief = 1;
     /// <summary>
-    /// Angle in degrees, used by Prism and Band. Its cosine (about 0.866) is the dot-product
+    /// Angle in degrees, applied by Walls for Prism and Band. Its cosine (about 0.866) is the dot-product
     /// threshold for sharing side-wall vertices.
     /// </summary>
     public const double SmoothAngle = 30;
@@ -77,22 +78,29 @@
             }
         }
         // 从最左最下开始，保持 CCW
+        return [.. FromLowestLeft(pts, q => q)];
+    }
+
+    /// <summary>旋转点列，使 <paramref name="at"/> 给出的最左最下点为首；环序不变。</summary>
+    static List<T> FromLowestLeft<T>(IReadOnlyList<T> ring, Func<T, CadVector2> at)
+    {
         var start = 0;
-        for (var i = 1; i < pts.Count; i++)
-            if (pts[i].X < pts[start].X || (pts[i].X == pts[start].X && pts[i].Y < pts[start].Y)) start = i;
-        var canon = new List<CadVector2>();
+        for (var i = 1; i < ring.Count; i++)
+        {
+            var q = at(ring[i]);
+            var best = at(ring[start]);
+            if (q.X < best.X || (q.X == best.X && q.Y < best.Y)) start = i;
+        }
         // Rotating the list keeps its cyclic order: with 5 points and start=2 the order becomes
         // 2,3,4,0,1.
-        canon.AddRange(pts.Skip(start));
-        canon.AddRange(pts.Take(start));
-        return [.. canon];
+        return [.. ring.Skip(start), .. ring.Take(start)];
     }
 
     /// <summary>直立棱柱：以 <paramref name="polygon"/> 为截面、Z=z0 到 z1；顶/底端盖 + 侧壁。</summary>
     public static CadMeshData Prism(IReadOnlyList<CadVector2> polygon, double z0, double z1)
     {
-        // Unlike Canonical, this does not remove collinear vertices. EarClip and the zero-normal
-        // checks below have to cope with them.
+        // Unlike Canonical, this does not remove collinear vertices. EarClip has to cope with
+        // them, and Walls treats them as smooth corners.
         var poly = ToothbrushRackPolygons.Clean(polygon.Select(q => new CadVector2(S(q.X), S(q.Y)))).ToArray();
         if (ToothbrushRackPolygons.Area(poly) < 0) Array.Reverse(poly);
         var np = poly.Length;
@@ -117,30 +125,60 @@
         // +Z.
         foreach (var (a, b, c) in tris) indices.AddRange([bottom + a, bottom + c, bottom + b]);
 
-        // 侧壁：角度 <30° 的相邻边共享顶点，≥30°（倒角/尖角）单独成法线 facet
-        var edgeN = new CadVector2[np];
-        for (var i = 0; i < np; i++)
-        {
-            var q = poly[i];
-            var r = poly[(i + 1) % np];
+        // 侧壁：与 Band 共用 Walls
+        Walls(poly, z0, z1, false, vertices, indices);
+
+        return new CadMeshData([.. vertices], [.. indices]);
+    }
+
+    /// <summary>
+    /// 沿 CCW 环 <paramref name="ring"/> 追加 Z=z0 到 z1 的侧壁：夹角不超过 SmoothAngle 的相邻边共享顶点，
+    /// 更尖的角每面各用一对顶点。<paramref name="inward"/> 为真时壁面朝向孔内。
+    /// </summary>
+    static void Walls(CadVector2[] ring, double z0, double z1, bool inward,
+        List<CadMeshVertex> vertices, List<int> indices)
+    {
+        // Repeated points are dropped before any normal is computed. Every remaining edge has a
+        // length, and both walls at a corner refer to the same index.
+        var pts = new List<CadVector2>(ring.Length);
+        foreach (var p in ring)
+            if (pts.Count == 0 || !Same(pts[^1], p)) pts.Add(p);
+        while (pts.Count > 1 && Same(pts[0], pts[^1])) pts.RemoveAt(pts.Count - 1);
+        var m = pts.Count;
+        // A ring collapsed to a single point has no wall.
+        if (m < 2) return;
+
+        // Appends the z0 and z1 copies of one outline point and returns their indices.
+        (int Low, int High) Pair(CadVector2 at, CadVector3 normal)
+        {
+            var low = vertices.Count;
+            vertices.Add(new CadMeshVertex(new CadVector3(at.X, at.Y, z0), normal, default));
+            vertices.Add(new CadMeshVertex(new CadVector3(at.X, at.Y, z1), normal, default));
+            return (low, low + 1);
+        }
+
+        var edgeN = new CadVector3[m];
+        for (var i = 0; i < m; i++)
+        {
+            var q = pts[i];
+            var r = pts[(i + 1) % m];
             var ex = r.X - q.X;
             var ey = r.Y - q.Y;
             var len = Math.Sqrt(ex * ex + ey * ey);
             // (ey,−ex)/len is the right-hand perpendicular, which points outward for a
-            // counter-clockwise ring. The edge (0,0)→(1,0) gives (0,−1). A zero-length edge gets
-            // (0,0) and is skipped later.
-            edgeN[i] = len < 1e-12 ? new CadVector2(0, 0) : new CadVector2(ey / len, -ex / len);
+            // counter-clockwise ring. The edge (0,0)→(1,0) gives (0,−1). With inward, the
+            // left-hand perpendicular is used instead, which points into the hole.
+            edgeN[i] = inward ? new CadVector3(-ey / len, ex / len, 0) : new CadVector3(ey / len, -ex / len, 0);
         }
 
         var cos30 = Math.Cos(SmoothAngle * Math.PI / 180);
-        (int A, int B)?[] attach = new (int, int)?[np]; // 该顶点平滑集合的 (z0,z1)，未分配则为 null
-        for (var i = 0; i < np; i++)
-        {
-            var prev = edgeN[(i - 1 + np) % np];
+        (int Low, int High)?[] shared = new (int, int)?[m]; // 平滑角点共享的 (z0,z1) 顶点对，尖角为 null
+        for (var i = 0; i < m; i++)
+        {
+            var prev = edgeN[(i - 1 + m) % m];
             var cur = edgeN[i];
             // A square's corners have a dot product of 0, so they stay sharp. A 32-gon turns
-            // 11.25° per corner (dot ≈ 0.981), so its vertices are shared. A zero-length
-            // neighbouring edge gives 0, so the corner is treated as sharp.
+            // 11.25° per corner (dot ≈ 0.981), so its vertices are shared.
             if (prev.X * cur.X + prev.Y * cur.Y >= cos30)
             {
                 var ax = prev.X + cur.X;
@@ -148,48 +186,23 @@
                 var al = Math.Sqrt(ax * ax + ay * ay);
                 // The sum of the two unit normals cannot be zero here, because their dot product
                 // is at least 0.866. Normalizing it gives the mean direction.
-                var n = new CadVector3(ax / al, ay / al, 0);
-                var a = vertices.Count;
-                vertices.Add(new CadMeshVertex(new CadVector3(poly[i].X, poly[i].Y, z0), n, default));
-                vertices.Add(new CadMeshVertex(new CadVector3(poly[i].X, poly[i].Y, z1), n, default));
-                // The indices of the z0 and z1 copies are stored so that both adjacent walls reuse
-                // them.
-                attach[i] = (a, a + 1);
-            }
-        }
-
-        for (var i = 0; i < np; i++)
-        {
-            var j = (i + 1) % np;
-            // Zero-length edges produce no wall. Their vertices are still covered by the
-            // neighbouring walls.
-            if (edgeN[i].X == 0 && edgeN[i].Y == 0) continue;
-            var n = new CadVector3(edgeN[i].X, edgeN[i].Y, 0);
-            int ai0, ai1;
+                // The pair is stored so that both adjacent walls reuse it.
+                shared[i] = Pair(pts[i], new CadVector3(ax / al, ay / al, 0));
+            }
+        }
+
+        for (var i = 0; i < m; i++)
+        {
+            var j = (i + 1) % m;
             // A sharp endpoint gets a fresh z0/z1 pair carrying this edge's flat normal. A sharp
             // corner therefore ends up with one pair per adjacent wall.
-            if (attach[i] is var (i0, i1)) { ai0 = i0; ai1 = i1; }
-            else
-            {
-                ai0 = vertices.Count;
-                vertices.Add(new CadMeshVertex(new CadVector3(poly[i].X, poly[i].Y, z0), n, default));
-                ai1 = vertices.Count;
-                vertices.Add(new CadMeshVertex(new CadVector3(poly[i].X, poly[i].Y, z1), n, default));
-            }
-            int aj0, aj1;
-            if (attach[j] is var (j0, j1))
-            { aj0 = j0; aj1 = j1; }
-            else
-            {
-                aj0 = vertices.Count; vertices.Add(new CadMeshVertex(new CadVector3(poly[j].X, poly[j].Y, z0), n, default));
-                aj1 = vertices.Count; vertices.Add(new CadMeshVertex(new CadVector3(poly[j].X, poly[j].Y, z1), n, default));
-            }
-            // The quad is split as bottom i → bottom j → top j and bottom i → top j → top i. This
-            // winding faces outward on a counter-clockwise ring.
-            indices.AddRange([ai0, aj0, aj1, ai0, aj1, ai1]);
-        }
-
-        return new CadMeshData([.. vertices], [.. indices]);
+            var (ai0, ai1) = shared[i] ?? Pair(pts[i], edgeN[i]);
+            var (aj0, aj1) = shared[j] ?? Pair(pts[j], edgeN[i]);
+            // Outward, the quad is split as bottom i → bottom j → top j and bottom i → top j →
+            // top i. The inward winding is reversed so the triangles face the hole.
+            if (inward) indices.AddRange([aj0, ai0, ai1, aj0, ai1, aj1]);
+            else indices.AddRange([ai0, aj0, aj1, ai0, aj1, ai1]);
+        }
     }
 
     /// <summary>简单多边形三角化（ear clipping）。<paramref name="ring"/> 须已 CCW；返回索引三元组。</summary>
@@ -297,15 +310,9 @@
         // CCW 归一
         if (ToothbrushRackPolygons.Area(pairs.Select(p => p.O).ToList()) < 0) pairs.Reverse();
         // 起点规范化（最左最下为首，保持 CCW）
-        var start = 0;
         // Same start rule as Canonical, applied to the outer points. Collinear pairs are not
         // removed in this method.
-        for (var i = 1; i < pairs.Count; i++)
-            if (pairs[i].O.X < pairs[start].O.X || (pairs[i].O.X == pairs[start].O.X && pairs[i].O.Y < pairs[start].O.Y)) start = i;
-        var rotated = new List<(CadVector2 O, CadVector2 I)>();
-        rotated.AddRange(pairs.Skip(start));
-        rotated.AddRange(pairs.Take(start));
-        pairs = rotated;
+        pairs = FromLowestLeft(pairs, p => p.O);
 
         var n = pairs.Count;
         z0 = S(z0);
@@ -363,65 +370,9 @@
             if (!Same(pairs[i].I, pairs[j].I)) Tri(botBase + i0, botBase + i1, botBase + j1);
         }
 
-        // 侧壁：每行一组平滑顶点，两相邻边 <30° 才共享（与 Prism 同一角度阈值）
-        void Side(CadVector2[] ring, bool inward)
-        {
-            var m = ring.Length;
-            var edgeN = new CadVector2[m];
-            for (var i = 0; i < m; i++)
-            {
-                var a = ring[i];
-                var b = ring[(i + 1) % m];
-                var ex = b.X - a.X;
-                var ey = b.Y - a.Y;
-                var len = Math.Sqrt(ex * ex + ey * ey);
-                // With inward, the left-hand perpendicular is used instead. For a
-                // counter-clockwise inner ring this points into the hole, away from the band
-                // material.
-                edgeN[i] = len < 1e-12 ? new CadVector2(0, 0)
-                    : inward ? new CadVector2(-ey / len, ex / len) : new CadVector2(ey / len, -ex / len);
-            }
-            var cos30 = Math.Cos(SmoothAngle * Math.PI / 180);
-            (int A, int B)?[] attach = new (int, int)?[m];
-            for (var i = 0; i < m; i++)
-            {
-                // 取上一非零向量
-                int k = (i - 1 + m) % m;
-                while (edgeN[k].X == 0 && edgeN[k].Y == 0 && k != i) k = (k - 1 + m) % m;
-                var prevN = edgeN[k];
-                var curN = edgeN[i];
-                // Zero-length edges get neither a smooth pair nor a wall.
-                if (curN.X == 0 && curN.Y == 0) continue;
-                if (prevN.X * curN.X + prevN.Y * curN.Y >= cos30)
-                {
-                    var ax = prevN.X + curN.X;
-                    var ay = prevN.Y + curN.Y;
-                    var al = Math.Sqrt(ax * ax + ay * ay);
-                    var n = new CadVector3(ax / al, ay / al, 0);
-                    var a = vertices.Count;
-                    vertices.Add(new CadMeshVertex(P(ring[i], z0), n, default));
-                    vertices.Add(new CadMeshVertex(P(ring[i], z1), n, default));
-                    attach[i] = (a, a + 1);
-                }
-            }
-            for (var i = 0; i < m; i++)
-            {
-                var j = (i + 1) % m;
-                if (edgeN[i].X == 0 && edgeN[i].Y == 0) continue;
-                var n = new CadVector3(edgeN[i].X, edgeN[i].Y, 0);
-                int ai0, ai1, aj0, aj1;
-                if (attach[i] is var (i0, i1)) { ai0 = i0; ai1 = i1; }
-                else { ai0 = vertices.Count; vertices.Add(new CadMeshVertex(P(ring[i], z0), n, default)); ai1 = vertices.Count; vertices.Add(new CadMeshVertex(P(ring[i], z1), n, default)); }
-                if (attach[j] is var (j0, j1) && (edgeN[j].X != 0 || edgeN[j].Y != 0)) { aj0 = j0; aj1 = j1; }
-                else { aj0 = vertices.Count; vertices.Add(new CadMeshVertex(P(ring[j], z0), n, default)); aj1 = vertices.Count; vertices.Add(new CadMeshVertex(P(ring[j], z1), n, default)); }
-                // The inward winding is reversed so inner-wall triangles face the hole.
-                if (inward) { Tri(aj0, ai0, ai1); Tri(aj0, ai1, aj1); }
-                else { Tri(ai0, aj0, aj1); Tri(ai0, aj1, ai1); }
-            }
-        }
-
-        Side(pairs.Select(p => p.O).ToArray(), false);
-        Side(pairs.Select(p => p.I).ToArray(), true);
+        // 侧壁：外环朝外，内环朝孔内（与 Prism 共用 Walls）
+        Walls(pairs.Select(p => p.O).ToArray(), z0, z1, false, vertices, indices);
+        Walls(pairs.Select(p => p.I).ToArray(), z0, z1, true, vertices, indices);
 
         return new CadMeshData([.. vertices], [.. indices]);
     }
